Traffic cars do not drive their route properly. When a car reaches a waypoint, the rest of that frame's movement is thrown away, so cars run slower than `Speed` wherever waypoints are close together or frames are long. A freshly spawned car also keeps the start waypoint's rotation instead of facing the waypoint it is driving to, so at junctions it slides sideways until its first arrival. Cars should cover `Speed` units a second along their route however the waypoints are spaced, and should always face the waypoint they are heading for.

Each frame a car moves with a `Vector3.Lerp` toward its target. The fraction is `Speed * Time.deltaTime` divided by the remaining distance, floored at 0.01. Far from the target this moves the car by exactly one step. Once the fraction passes 1, Lerp clamps it and the car lands on the waypoint. Whatever part of the step was left over is lost. On arrival the code picks a random onward waypoint and turns the car toward it, but the car only starts moving toward it in the next frame.

So each waypoint costs the car up to one frame's step, and where waypoints are closer together than one step, the car can never pass more than one waypoint per frame. Take `Speed` 12 and a frame of 0.02 s. The step is 0.24 units. On a curve with waypoints 0.1 apart, the fraction is 2.4, which clamps to 1. The car moves 0.1 per frame, about 5 units a second instead of 12. A long frame makes this worse: at 0.1 s the step is 1.2, so any spacing under 1.2 caps the speed. On a straight run with the target 48 away, the result is the intended 0.24 units.

The second flaw is at spawn. The car is instantiated with `start.Transf.rotation`, and its first target is a random entry of `start.Destinations`. Nothing turns it toward that target. `LookAt` is only called after the first arrival. At a junction where the start waypoint points one way and the chosen branch goes another, the car drives crabwise until it reaches that branch.

For the movement, I want the car to spend its whole step along the route. I take the step, and while it reaches the current target, the car lands on the target and subtracts that distance. If the target is a dead end, the car stops there. Otherwise I pick the random onward waypoint as today, turn the car toward it, and go on with what is left. When the step falls short of the target, `Vector3.MoveTowards` moves the car by the remaining step. That gives the same point as the old Lerp without the 0.01 floor. The pair in `_cars` is written back once after the walk.

I could have kept the Lerp and only carried the remainder into the next frame. That keeps a one-frame lag at every waypoint and still caps dense curves at one waypoint per frame, so walking the route inside the frame is the real fix.

The loop needs a bound. If two linked waypoints sit on the same spot, or a chain loops through coincident points, the distance is zero and the step never shrinks. So the walk is limited to a fixed number of waypoints per frame through a private constant. If a car hits the limit, it waits on its latest waypoint and goes on the next frame. That is harmless and not a setting, so it stays private.

Removal changes in form but not in meaning. Today a car is removed when it is beyond `MaxDistance` of the player's waypoint, or when it sits on a target with no destinations. The walk now notes a dead end itself, so the condition uses that flag together with the unchanged distance test. A car still disappears in the frame it reaches a dead end. When a step ends exactly on a waypoint, the car retargets in that same frame, as it does today. A zero `Time.deltaTime` moves nothing, except that a car already sitting on its target is retargeted.

The spawn picks the first target before instantiating, calls `LookAt` on it, and stores it, so the random draw happens once just as before. The spawn conditions, `MaxCars`, `NeedFreeRoad`, the suspended-cell skip and `CarCount` are all left alone, so anything that counts cars keeps getting what it gets now. The long comment explaining the Lerp fraction becomes false and is replaced by one describing the route walk. A test worth adding builds a short chain of waypoints spaced well under one step and checks that a car advances `Speed * deltaTime` along the chain in one update. Another test spawns at a start waypoint whose rotation differs from the direction to its only destination and checks that the car's forward points at that destination.

@@ -17,6 +17,11 @@
 	public int MaxCars = 3;
 	public float Speed = 12f;
 	public float MaxDistance = 400f;
+
+	/// <summary>
+	/// How many waypoints a car may pass in one frame, so coincident waypoints cannot hold it in a loop.
+	/// </summary>
+	private const int MaxHopsPerFrame = 8;
 
 	private static TrafficSystem _instance;
 	/// <summary>
@@ -49,8 +54,10 @@
 		// that spot free.
 		if (_cars.Count < MaxCars && start != null && start.Destinations.Length > 0 && !gm.NeedFreeRoad(start.Transf.position))
 		{
+			TrafficWaypoint first = start.Destinations[Random.Range(0, start.Destinations.Length)];
 			Transform car = ((GameObject)Instantiate(CarPrefab, start.Transf.position, start.Transf.rotation)).transform;
-			_cars.Add(new KeyValuePair<Transform, TrafficWaypoint>(car, start.Destinations[Random.Range(0, start.Destinations.Length)]));
+			car.LookAt(first.Transf.position);
+			_cars.Add(new KeyValuePair<Transform, TrafficWaypoint>(car, first));
 		}
 
 		// Runs backwards so RemoveCar can drop entries without skipping any.
@@ -61,17 +68,32 @@
 			IWCellData cell = IWManager.Instance.CellAt(car.position);
 			if (cell != null && cell.cell.NPCsSuspended)
 				continue;
-			// The fraction is Speed times the frame time over the remaining distance, so the car
-			// covers about Speed units a second. For example, 12 × 0.02 / 48 gives 0.005, which is
-			// 0.24 units. Near the end the fraction passes 1 and Lerp clamps it, so the car lands
-			// exactly on the waypoint.
-			car.position = Vector3.Lerp(car.position, target.Transf.position, Speed * Time.deltaTime / Mathf.Max(Vector3.Distance(car.position, target.Transf.position), 0.01f));
-			if (car.position == target.Transf.position && target.Destinations.Length > 0)
+			// The car covers Speed units a second along its route. A step that reaches the target
+			// carries its remainder on toward a random onward waypoint, so closely spaced waypoints
+			// do not slow the car down. For example, 12 × 0.02 gives 0.24 units, which passes two
+			// waypoints 0.1 apart and goes 0.04 toward the third. A dead end stops the car on it.
+			float step = Speed * Time.deltaTime;
+			bool deadEnd = false;
+			for (int hop = 0; hop < MaxHopsPerFrame; ++hop)
 			{
-				_cars[i] = new KeyValuePair<Transform, TrafficWaypoint>(car, target.Destinations[Random.Range(0, target.Destinations.Length)]);
-				car.LookAt(_cars[i].Value.Transf.position);
+				float dist = Vector3.Distance(car.position, target.Transf.position);
+				if (step < dist)
+				{
+					car.position = Vector3.MoveTowards(car.position, target.Transf.position, step);
+					break;
+				}
+				car.position = target.Transf.position;
+				step -= dist;
+				if (target.Destinations.Length == 0)
+				{
+					deadEnd = true;
+					break;
+				}
+				target = target.Destinations[Random.Range(0, target.Destinations.Length)];
+				car.LookAt(target.Transf.position);
 			}
-			if (Vector3.Distance(car.position, w.Transf.position) > MaxDistance || (car.position == target.Transf.position && target.Destinations.Length == 0))
+			_cars[i] = new KeyValuePair<Transform, TrafficWaypoint>(car, target);
+			if (Vector3.Distance(car.position, w.Transf.position) > MaxDistance || deadEnd)
 				RemoveCar(i);
 		}
 	}
